When a part is marked faulty and the user ticks more error boxes than the part really has, every real error on that part is charged as a false error. This happens even when the user ticked it correctly. Such a user gets no credit and no found-error text for errors they did find. A single stray tick can therefore cost as much as missing everything, and can leave the whole scenario at zero stars.

Scoring should credit each real error the user ticked. It should charge only for real errors left unticked and for ticks that match nothing, without letting "tick everything" pay off.

Evaluate reaches its last section only for a part that has errors, was not marked correct and was marked faulty. There it counts the user's ticks in InputErrors as amount and derives two flags from counts alone: tooMany when amount exceeds part.Errors.Length, and tooFew when it falls short. The per-error loop then penalises an error when tooMany is true or when its own index is unticked. Only otherwise does it add Correct and the found-error text.

The cause of the problem is the tooMany short-circuit in that condition. Once the tick count is too high, the check of whether this error's index was ticked is skipped, and every real error gets a False type. Ticked errors get no Correct entry and no AddFoundErrorText call. Calculate zeroes the stars when FoundErrors is empty. So a user who finds every real error and adds one stray tick can lose everything on a scenario where that part holds the only errors.

The flag was probably there to stop a user from ticking every box and collecting Correct for each real error. Simply dropping it would open that hole. The fix therefore has two halves. Each real error is judged only by whether its own index was ticked. The ticks that cannot correspond to any real error are charged separately, once each.

To count those extra ticks, I take the count difference, amount minus part.Errors.Length, when it is not negative. With equal counts, every wrong tick is matched by an unticked real error. The unticked error already gets a False type because tooFew is false, so charging the wrong tick again would double the penalty. With too many ticks, the same holds for as many stray ticks as there are unticked errors. Only the remainder, amount minus Errors.Length, is left uncharged. With too few ticks, the unticked errors outnumber the stray ticks and are charged as Wrong types. The surplus is zero there. This keeps the existing meaning of the False and Wrong types and only adds a charge for what was previously folded into blanket penalties.

For the type of that charge, a tick on something that is not an error is closest to FalseReport, "reported as faulty but no error". It already exists, GetScore maps it to kFalseReport, and the result screen already lists it per type. A severity-based False type does not fit, because a stray tick has no severity to pick from. I considered keeping tooMany and only exempting ticked indices. But then surplus ticks would go entirely unpunished when all real errors are ticked, which is exactly the gaming case.

Example: a part with a Medium error at index 0 and a Low error at index 1, where the user ticks indices 0, 1 and 2. Today amount is 3, tooMany is true, and the part yields FalseErrorMedium and FalseErrorLow. That is 3 stars lost with no found texts, so 0 stars if it is the only faulty part. Under the new lines, both errors give Correct and their texts, and the surplus of 1 gives one FalseReport, for a result of 2 stars.

A second example: a single High error at index 0 with ticks on indices 1 and 2. Today the part gives FalseErrorHigh, costing 3. Under the new lines, index 0 is unticked and tooFew is false, so it still gets FalseErrorHigh, plus one FalseReport for the surplus. That is still zero stars, as it should be. Ticking every box on a part with one error and five boxes now gives one Correct and four FalseReports. That also clamps to zero, so the shortcut is still closed.

The comment above the loop currently describes the tooMany behaviour and has to be rewritten. The doc comment on the penalty constants should mention how surplus ticks are charged. The else-if that re-tests the ticked index becomes a plain else, since the condition above now tests exactly the opposite. Nothing outside Evaluate changes. Calculate and GetScore stay as they are, and callers still get a ScoreResult whose ScoreBasis counts are read as before. One caller-visible effect is that FalseReport counts can now rise on parts that have errors.

A test should pin down that ticking all real errors plus one extra yields Correct for each real error, found texts for each, and exactly one FalseReport. It should also cover the equal-count case where one tick is misplaced: one Correct and one False type, and no FalseReport. Finally, ticking every box must still not reach three stars.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Stars lost per occurrence of each outcome; a missed report costs nothing, the severity
         /// pairs cost 1, 2 and 3, and a FalseError costs what the WrongError of its severity does.
+        /// Each tick beyond the number of real errors on a part is charged as a FalseReport.
         /// </summary>
         private const int kFalseReport = 1;
         private const int kMissedReport = 0;
@@ -185,20 +186,22 @@
             }
 
             // Only the counts are compared here; which indices were ticked is checked per error
-            // below.
-            bool tooMany = amount > part.Errors.Length;
+            // below. Ticks beyond the number of real errors cannot stand in for any unticked real
+            // error, so they are counted here and charged once each after the per-error pass.
             bool tooFew = amount < part.Errors.Length;
+            int surplus = tooFew ? 0 : amount - part.Errors.Length;
 
             for (int i = 0; i < part.Errors.Length; i++)
             {
                 ScenarioError error = part.Errors[i];
 
-                // With too many ticks, every real error is penalised as a False type, even ticked
-                // ones. Otherwise, only unticked real errors are penalised. Example: three errors
-                // and one matching tick gives two WrongError entries and one Correct. With equal
-                // counts, an unticked error gets a False type because tooFew is false. InputErrors
-                // is indexed by ErrorIndex, so it must cover every error's index.
-                if (tooMany == true || part.InputErrors[error.ErrorIndex] == false)
+                // Only unticked real errors are penalised; a ticked real error always counts as
+                // found, however many other ticks were made. Example: three errors and one
+                // matching tick gives two WrongError entries and one Correct. With equal or too
+                // many ticks, an unticked error gets a False type because tooFew is false: one of
+                // the stray ticks stands in for it. InputErrors is indexed by ErrorIndex, so it
+                // must cover every error's index.
+                if (part.InputErrors[error.ErrorIndex] == false)
                 {
                     //Penalty for wrong error
                     ScoreBasisType score = ScoreBasisType.WrongErrorLow;
@@ -221,7 +224,7 @@
 
                     mResult.AddEvaluation(score);
                 }
-                else if (part.InputErrors[error.ErrorIndex] == true)
+                else
                 {
                     //Correct, user has reported error correctly
                     mResult.AddEvaluation(ScoreBasisType.Correct);
@@ -229,6 +232,13 @@
                     // in Calculate.
                     mResult.AddFoundErrorText(error.Error);
                 }
+            }
+
+            //Surplus ticks: more errors reported than the part has. Each one costs a false report,
+            //so ticking every box cannot hide behind the real errors that were found.
+            for (int i = 0; i < surplus; i++)
+            {
+                mResult.AddEvaluation(ScoreBasisType.FalseReport);
             }
         }
 
